The connection monitor raises ServerOnline or ServerOffline on every status notification from a server, even when its reachability has not changed. A connection that reports a minor status change while staying up produces another "online" event, and listeners cannot tell a real transition from a repeat. The monitor also keeps no record of which servers are up, so a caller has to wait for the next event to learn the state. ServerOnline and ServerOffline should fire only when a server's reachability actually flips. Callers should be able to ask, at any time, whether a named server is online (IsServerOnline) and which server URLs are currently online (GetOnlineServerUrls).

Today the monitor is a pure relay. Conn_ServerStatusChanged checks that the sender is an IWDaldaTiaServer and raises ServerStatusChanged with its Url. It then reads conn.IsReachable and raises ServerOnline when that is true and ServerOffline when it is false. Nothing is remembered between calls. Every notification from a connection therefore becomes a pair of events: the generic one, plus an online or offline one that only restates the current value.

This matters because the two specific events read as transitions. A handler subscribed to ServerOnline will reasonably treat it as "this server just came back" and, for example, resume work against it. With the present code the handler runs every time the connection reports any status change while it is up. It has no way to separate a true recovery from a repeat. Each listener would need its own per-URL bookkeeping to filter repeats, and that belongs in the monitor, which already owns the set of connections.

The other gap follows from the same cause. Because the monitor records nothing, it cannot answer "is this server up right now?". AddServer already reads newConn.IsReachable and only logs it. WServiceManager holds the monitor as a ConnectionMonitor property, so it is the natural place for the rest of the agent to ask about server state. It can't answer today.

My plan is to keep the last reachability the monitor saw for each stored connection. The monitor already treats the display name, compared with InvariantCultureIgnoreCase, as a connection's identity: AddServer rejects duplicates by it and RemoveServer finds its target by it. So I key a private Dictionary<string, bool> by display name with StringComparer.InvariantCultureIgnoreCase. The table then matches the list's notion of "same server" exactly. I considered keying by the IWDaldaTiaServer instance, but that would depend on how the implementation defines equality, which I can't rely on. I also considered replacing the Connections list with a richer entry type. Connections is protected, though, so subclasses probably depend on it staying a List<IWDaldaTiaServer>. A parallel table leaves it untouched.

The table has to follow the list through every lifecycle step. AddServer stores the reachable value it already reads, right after the clone joins Connections. RemoveServer drops the entry for the found connection, next to the line that unsubscribes its handler. Dispose(bool) clears the table after draining Connections. After disposal, both queries report nothing online instead of stale values.

In Conn_ServerStatusChanged I read IsReachable once into a local. The current code reads it once for the if, and a second read elsewhere could disagree if the connection updates it concurrently. With one read, the value recorded and the event chosen always match. I then look up the previous value. If there is one and it differs, or if there is none, the change counts as a transition. I write the new value back only when the name is already known. That way a sender that somehow is not a stored connection cannot plant a stray entry that IsServerOnline would later report. Normally that can't happen, since the handler is only attached to stored clones and detached on removal and disposal.

ServerStatusChanged keeps firing on every notification, exactly as now. Some listeners probably use it for things other than up/down, so it must not be filtered. Its argument stays the Url. The non-IWDaldaTiaServer branch still throws the same ArgumentOutOfRangeException with the same message. Only the follow-up ServerOnline/ServerOffline is gated on the transition. Order is unchanged: the generic event comes first, then the specific one.

I update the table before raising any event. A handler that calls IsServerOnline or GetOnlineServerUrls from inside ServerStatusChanged or ServerOffline then sees the state the event describes, not the old one.

Take a server "Main" that is reachable when added. Today, a status notification while it stays reachable raises ServerStatusChanged and ServerOnline. Under the new lines the table already holds true for "Main", so only ServerStatusChanged fires. If the server then becomes unreachable, both old and new code raise ServerStatusChanged followed by ServerOffline, and the table now holds false. A further notification while still down gives ServerOffline again today, but only ServerStatusChanged under the new lines.

This is the caller-visible change, and it is deliberate. One consequence needs stating: a server that is reachable at the moment of AddServer never gets an initial ServerOnline, because the state recorded at add time is the baseline. Today such a server would get ServerOnline with the first notification of any kind. A caller that waited for that event to start using a freshly added server should instead ask IsServerOnline right after adding. That is part of why the query methods belong in the same change rather than a later one. I will not raise a synthetic event from AddServer. It would fire during the caller's own call and surprise handlers that are not yet subscribed.

For the queries, IsServerOnline takes a display name and matches it ignoring case, like the rest of the class. It returns the recorded value, or false for a name the monitor does not hold. A null name lets the dictionary's own ArgumentNullException surface rather than adding a separate check. GetOnlineServerUrls walks Connections in insertion order and collects the Url of each entry recorded as reachable. It returns a new List<string>, so callers cannot mutate monitor state through it.

The class does no locking today around Connections, and I keep the table consistent with that. It is updated in the same places and under the same assumptions as the list. If status notifications arrive on other threads, both structures share that exposure equally, which is better handled as a separate concern.

The header comment currently says every change raises ServerOnline or ServerOffline according to reachability. That would become false, so I rewrite it to say the specific events follow only a change from the recorded value. It also mentions the two queries. Existing comments in AddServer, RemoveServer and Dispose stay accurate as written.

Tests should cover these cases. A reachable server gets no ServerOnline from a notification that leaves it reachable, but ServerStatusChanged still fires. A flip to unreachable raises ServerOffline exactly once across repeated notifications, and a flip back raises ServerOnline once. IsServerOnline is case-insensitive and false for unknown names. GetOnlineServerUrls keeps insertion order and omits unreachable servers. After RemoveServer, the removed name reports false and its Url disappears from the list. After Dispose, both queries report nothing online. A handler calling IsServerOnline inside ServerOffline should already see false.

@@ -3,7 +3,9 @@
  * carrying that server's URL. AddServer stores a clone of the given server, skipping any whose
  * display name matches a stored one ignoring case, and subscribes to the clone's status event.
  * RemoveServer and disposal undo that subscription and dispose the stored copy. Each change raises
- * ServerStatusChanged first, then ServerOnline or ServerOffline according to reachability.
+ * ServerStatusChanged first; ServerOnline or ServerOffline follows only when the server's
+ * reachability differs from the last value the monitor recorded for it. The recorded values can
+ * be queried through IsServerOnline and GetOnlineServerUrls without waiting for an event.
  */
 using daldaTia.IWInterfaces;
 using daldaTia.Utilities;
@@ -21,7 +23,14 @@
         public WServerConnectionMonitor()
         {
             Connections = new List<IWDaldaTiaServer>();
+            lastReachable = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Last reachability seen for each stored connection, keyed by display name with the same
+        /// case-insensitive matching that AddServer and RemoveServer use.
+        /// </summary>
+        private readonly Dictionary<string, bool> lastReachable;
 
         protected List<IWDaldaTiaServer> Connections { get; set; }
 
@@ -52,6 +61,9 @@
             newConn.ServerStatusChanged += Conn_ServerStatusChanged;
             Connections.Add(newConn);
             bool reachable = newConn.IsReachable;
+            // The reachability at add time is the baseline; a later notification that reports the
+            // same value raises no ServerOnline or ServerOffline.
+            lastReachable[newConn.Display_name] = reachable;
             Log.Debug(string.Format("added server: {0}, reachable: {1}", newConn.Display_name, reachable));
         }
 
@@ -75,9 +87,39 @@
                 // Unsubscribing stops any later event from this copy reaching the monitor's
                 // listeners.
                 found.ServerStatusChanged -= Conn_ServerStatusChanged;
+                lastReachable.Remove(found.Display_name);
                 (found as IDisposable)?.Dispose();
                 Log.Debug("removed server: " + server.Display_name);
             }
+        }
+
+        /// <summary>
+        /// Returns the last reachability recorded for the server with the given display name,
+        /// matched ignoring case. Names the monitor does not hold report false.
+        /// </summary>
+        public bool IsServerOnline(string displayName)
+        {
+            bool reachable;
+            return lastReachable.TryGetValue(displayName, out reachable) && reachable;
+        }
+
+        /// <summary>
+        /// Returns the URLs of the stored connections last recorded as reachable, in the order the
+        /// servers were added. The list is a new copy on every call.
+        /// </summary>
+        public List<string> GetOnlineServerUrls()
+        {
+            List<string> urls = new List<string>();
+            foreach (IWDaldaTiaServer item in Connections)
+            {
+                bool reachable;
+                if (lastReachable.TryGetValue(item.Display_name, out reachable) && reachable)
+                {
+                    urls.Add(item.Url);
+                }
+            }
+
+            return urls;
         }
 
         public void Close()
@@ -89,8 +131,25 @@
         {
             if (sender is IWDaldaTiaServer conn)
             {
+                // Reachability is read once so the recorded value and the raised events agree. The
+                // record is updated before any event so handlers querying the monitor see the new
+                // state; only connections the monitor holds are recorded.
+                bool reachable = conn.IsReachable;
+                bool previous;
+                bool known = lastReachable.TryGetValue(conn.Display_name, out previous);
+                bool changed = !known || previous != reachable;
+                if (known)
+                {
+                    lastReachable[conn.Display_name] = reachable;
+                }
+
                 ServerStatusChanged?.Invoke(this, conn.Url);
-                if (conn.IsReachable)
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (reachable)
                 {
                     ServerOnline?.Invoke(this, conn.Url);
                 }
@@ -123,6 +182,8 @@
                         conn.ServerStatusChanged -= Conn_ServerStatusChanged;
                         (conn as IDisposable)?.Dispose();
                     }
+
+                    lastReachable.Clear();
                 }
 
                 disposedValue = true;
